When a handler receives a DataFromChainError, it cannot always tell whether the chain retrieval failed or the realtime service did. None, StartFailed and StopFailed can come from either side, and once the error is built the type and message are all that is carried over. A handler that wants to retry only the failing half, or show a fitting text, has to guess. Let every DataFromChainError say which side it was converted from. One created directly from a type and a message should say that its source is not known. Types, messages and existing constructor calls must stay as they are.

DataFromChainError folds two kinds of failure into one. One internal constructor takes a RealtimeDataError, the other a ChainError, and each passes a converted type and the untouched message to the base class. Both constructor bodies are empty, so nothing else about the argument survives. Which constructor ran is known at that moment and then dropped.

For many values this does no harm, because the type itself gives the source away: the comment in the realtime conversion says that Timeout, SubscribeFailed, UnsubscribeFailed and Unspecified only arise there. The same comment admits the gap, though. None, StartFailed and StopFailed are shared with the chain mapping, and for those the type no longer tells which source produced them. StartFailed is the painful one, since a failed start is exactly where a handler would want to know which half to start again.

This matters in practice because DataFromChainSubscription wraps the errors of a chain subscription setup and of a data subscription setup, and hands both to the same requestErrorCallback. The two calls look identical, new DataFromChainError(error), and the overload is picked by the type of the argument. By the time the callback runs, the distinction has gone, and the receiver cannot rebuild it except by parsing message texts, which would be fragile.

One way out would be to split the shared members of DataFromChainErrorType, for instance into a chain and a realtime variant of StartFailed. I reject that because any handler that compares against StartFailed today would silently stop matching. Another would be to put a prefix on the message, but that changes a text that may be shown to users and still leaves handlers comparing strings. Keeping a reference to the source error is also possible, yet it would have to be typed loosely to fit both kinds, and it hands callers more than they need. A separate read-only value beside the type answers the question and disturbs nothing.

So I add a public enum, DataFromChainErrorOrigin, with Unknown, Chain and Realtime, and a public Origin property with a private setter. Each constructor sets it in its own body. The overload already encodes the source, so no caller has to pass anything, and the two wrapping calls in DataFromChainSubscription get the right value as they stand. Unknown comes first so that it is also the enum's default value, which is the honest answer if nothing has been recorded. The public constructor still assigns it explicitly, so that the meaning is plain to read there. I avoid the name Unspecified because the realtime comment already uses that word for an error type.

Take a ChainError of type StartFailed with the message "cannot start" and a RealtimeDataError of type StartFailed with the same message. Under the present lines both give an error with type StartFailed and message "cannot start", and nothing in this class separates them. Under the new lines type and message are the same as before, but the first reports Chain and the second Realtime. A call such as new DataFromChainError(DataFromChainErrorType.Timeout, "too slow") keeps its type and message and reports Unknown, even though Timeout otherwise hints at the realtime side. I do not infer an origin from the type there, since the caller never stated one.

The failure path needs a moment's thought. The conversion runs while the base constructor's arguments are evaluated, so an unmapped value throws before any constructor body is reached. Setting the property in the body therefore cannot alter that behaviour or leave a half-filled error behind. The None value, odd as it is for an error, is treated like any other: its origin follows the overload that was used.

Two comments need attention. The one in the realtime conversion should still warn that the type alone is ambiguous for the shared members, but now point to Origin for the answer. The header at the top of the file describes what the constructors carry over, so it should mention the origin as well. It still has to be checked that the base class Error has no Origin member of its own. If it did, the new property would hide it and the name would have to change.

A test should build one error through each constructor and check Origin together with type and message, using StartFailed from both sides because that is the pair that was indistinguishable. StopFailed and None deserve the same pairing. It should also pin that the constructor taking a type and a message gives Unknown, and that an unmapped enum value still throws from both converting constructors. The internal constructors mean such a test needs access to the assembly's internals, which is probably already arranged for the test project.

@@ -3,12 +3,35 @@
  * takes a type and message directly, while the internal ones take a RealtimeDataError or a
  * ChainError, translate its enum value through one of two private Convert overloads and keep its
  * message as is. The translation runs while the base constructor's arguments are evaluated, so an
- * unmapped value throws before any error object exists.
+ * unmapped value throws before any error object exists. Each constructor also records in Origin
+ * which kind of error it was given, because some of the translated types are shared by both
+ * sources; an error created directly from a type and message has the origin Unknown.
  */
 using CyvaVio.Desktop.SDK.DataAccess.Common;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime
 {
+    /// <summary>
+    /// Describes which kind of error a DataFromChainError was created from
+    /// </summary>
+    public enum DataFromChainErrorOrigin
+    {
+        /// <summary>
+        /// Created directly from a type and a message, the source is not known
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Converted from a chain retrieval error
+        /// </summary>
+        Chain,
+
+        /// <summary>
+        /// Converted from a realtime service error
+        /// </summary>
+        Realtime
+    }
+
     /// <summary>
     /// Describes retrieve remote server data errors
     /// </summary>
@@ -19,21 +42,33 @@
         /// </summary>
         public DataFromChainError(DataFromChainErrorType type, string message)
             : base(type, message)
-        { }
+        {
+            this.Origin = DataFromChainErrorOrigin.Unknown;
+        }
 
         /// <summary>
         /// Constructor (converting from realtime service error)
         /// </summary>
         internal DataFromChainError(RealtimeDataError rtError)
             : base(Convert(rtError.Type), rtError.Message)
-        { }
+        {
+            this.Origin = DataFromChainErrorOrigin.Realtime;
+        }
 
         /// <summary>
         /// Constructor (converting from retrieval error)
         /// </summary>
         internal DataFromChainError(ChainError chainError)
             : base(Convert(chainError.Type), chainError.Message)
-        { }
+        {
+            this.Origin = DataFromChainErrorOrigin.Chain;
+        }
+
+        /// <summary>
+        /// Tells whether the error comes from the chain retrieval or from the realtime service.
+        /// Use it where the error type alone is ambiguous, e.g. for StartFailed and StopFailed.
+        /// </summary>
+        public DataFromChainErrorOrigin Origin { get; private set; }
 
         /// <summary>
         /// Convert ErrorTypes from ChainError to DataErrorType
@@ -67,7 +102,8 @@
         {
             // Timeout, SubscribeFailed, UnsubscribeFailed and Unspecified can only come from a
             // realtime error. None, StartFailed and StopFailed are shared with the chain mapping,
-            // so the resulting type no longer tells which source produced them.
+            // so the resulting type alone does not tell which source produced them; Origin, set by
+            // the constructors, does.
             switch (rtError)
             {
                 case RealtimeErrorType.None: return DataFromChainErrorType.None;
